Each level takes its background purely from its map name. If two background entries in the inspector share a map, only the first is ever used, so every level on a long map looks the same and the second texture is dead weight.

Designers should be able to say in the inspector that a background applies only to a span of levels, open-ended on either side if they like, including for the Default fallback. Backgrounds already set up, with no span given, must keep behaving exactly as they do today.

GetBackgroundForLevel resolves a level number to a LevelInfo and then takes the first entry in m_BackgroundImages whose MapName text equals the level's MapName. If nothing matches, it takes the first entry whose MapName is BackgroundNames.Default. The level number is used to fetch the LevelInfo and then forgotten, so two levels on the same map can never get different art.

The data class is the other half of the cause. BackgroundImage holds a name, a texture and a MapName, so an entry has no way to say which levels it is meant for. A designer can already add a second entry for a map, since the list accepts it, but FirstOrDefault stops at the first match and the second one is never returned.

The smallest thing that closes the gap is to let an entry carry a first and last level and have the lookup respect them. I considered adding more BackgroundNames values, one per variant, but the comparison is against the MapName string of the level, so every affected level's data would have to change too. That data probably comes from outside this component, and the choice of texture belongs in the inspector list anyway. A separate list of overrides keyed by level would also work, but it would split one map's backgrounds across two places.

Existing scenes are the main constraint. Entries already saved have no values for the new integers, so they load as zero, and zero therefore has to mean that no limit was given. An entry with both fields at zero has no range and applies to its whole map. With only such entries in the list, the new search ends up with the first match for the map, then the first Default entry, which is what the present lines return.

When ranged and unranged entries share a map, the specific one should win regardless of list order. Otherwise a designer who adds a variant below the existing entry would still see nothing change, which is exactly the present awkwardness. So the search returns the first entry whose range covers the level, remembers the first unranged entry along the way, and uses that only when no range fits. If two ranges overlap, the earlier entry in the list wins, in keeping with the first-match habit of the present code.

Take two Default entries, A with no range and B with FirstLevel 11 and LastLevel 20, in that order, and level 15 on a map that has no entry of its own. The present lines fall through to the Default search and return A. The new lines pass over A while remembering it, find that B covers 15, and return B. For level 25, B does not cover it and the result is A, as it is now. Put B first instead and the present code would hand B to every such level, while the new search still gives it only to 11 through 20.

The fallback needs the same treatment as the map match, so both steps go through one helper that takes the map test as a predicate. Keeping it a predicate also means aLevelInfo.MapName is still read only while entries are being tested, as it is in the present lambda. A map whose entries all have ranges, none covering the level, counts as unmatched and goes on to Default. That seems right to me, because showing art marked for other levels would contradict what the designer wrote.

GetDefaultBackground has no level to test, so it cannot honour a range. Returning whichever Default entry comes first could hand out a variant meant for a few levels, so it now skips ranged entries. The visible consequence is that a list whose only Default entries are ranged gives null there. I accept that and say so in the summary, since no such entry exists until someone fills in the new fields.

There are limits to the zero convention. A LastLevel of zero means open-ended, so a range that ends at level zero cannot be expressed; level numbers probably start at one, but that still has to be checked against the level data. A range typed backwards, such as 20 to 11, covers no level and is simply never picked. I leave that as it is, because swapping the numbers silently would hide a typo.

Tests should pin the compatibility case first: two unranged entries for one map return the earlier one. After that come both bounds being inclusive, so 11 and 20 match while 10 and 21 do not, each open-ended form, a ranged entry winning from either list position, and an uncovered map falling through to Default. One more should check that GetDefaultBackground passes over a ranged Default entry placed ahead of an unranged one.

@@ -2,7 +2,8 @@
  * A MonoBehaviour singleton that survives scene loads and hands out character skeleton data, card
  * textures and level backgrounds. Some lookups load from Resources by a name built from the atlas
  * name, and others search the lists filled in the inspector. Card and background lookups first
- * resolve an id through CardManager or LevelManager and then match on the returned name. Instance
+ * resolve an id through CardManager or LevelManager and then match on the returned name. A background
+ * can also be limited to a range of levels, so one map may use several of them. Instance
  * is set only in Awake, so callers depend on that having run.
  */
 using System.Collections.Generic;
@@ -90,31 +91,61 @@
     }
 
     /// <summary>
-    /// Compares the text of each entry's MapName enum with the level's MapName string. When nothing
-    /// matches, it falls back to the Default entry, which is also null if the list has none.
+    /// Compares the text of each entry's MapName enum with the level's MapName string. An entry whose
+    /// level range covers levelID is preferred over one without a range. When nothing fits, it falls
+    /// back to the Default entries in the same way, and returns null if none of those fits either.
     /// </summary>
     public BackgroundImage GetBackgroundForLevel(int levelID)
     {
         LevelInfo aLevelInfo = LevelManager.GetLevelInfoByLevelNumber(levelID);
-        BackgroundImage result = m_BackgroundImages.FirstOrDefault(i => i.MapName.ToString() == aLevelInfo.MapName);
+        BackgroundImage result = FindBackground(i => i.MapName.ToString() == aLevelInfo.MapName, levelID);
 
         if (result == null)
         {
-            result = m_BackgroundImages.FirstOrDefault(i => i.MapName == BackgroundNames.Default);
+            result = FindBackground(i => i.MapName == BackgroundNames.Default, levelID);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Walks the entries accepted by isWantedMap in list order. The first one whose level range covers
+    /// levelID wins; otherwise the first one without a range is used, or null if there is none.
+    /// </summary>
+    BackgroundImage FindBackground(System.Func<BackgroundImage, bool> isWantedMap, int levelID)
+    {
+        BackgroundImage wholeMapBackground = null;
+
+        foreach (BackgroundImage background in m_BackgroundImages.Where(isWantedMap))
+        {
+            if (background.HasLevelRange)
+            {
+                if (background.CoversLevel(levelID))
+                    return background;
+            }
+            else if (wholeMapBackground == null)
+            {
+                wholeMapBackground = background;
+            }
+        }
+
+        return wholeMapBackground;
+    }
+
+    /// <summary>
+    /// Returns the first Default entry without a level range, or null. Ranged entries are skipped
+    /// because there is no level to check them against.
+    /// </summary>
     public BackgroundImage GetDefaultBackground()
     {
-        BackgroundImage result = m_BackgroundImages.FirstOrDefault(i => i.MapName == BackgroundNames.Default);
+        BackgroundImage result = m_BackgroundImages.FirstOrDefault(i => i.MapName == BackgroundNames.Default && !i.HasLevelRange);
         return result;
     }
 }
 
 /// <summary>
-/// Inspector-serialized pairing of a texture with the BackgroundNames value used to look it up.
+/// Inspector-serialized pairing of a texture with the BackgroundNames value used to look it up, and
+/// optionally the range of levels it is meant for.
 /// </summary>
 [System.Serializable]
 public class BackgroundImage
@@ -122,4 +153,20 @@
     public string name;
     public Texture BackgroundTexture;
     public BackgroundNames MapName;
+
+    // Both ends are inclusive. 0 leaves that end open; 0 in both means every level of the map.
+    public int FirstLevel;
+    public int LastLevel;
+
+    public bool HasLevelRange
+    {
+        get { return FirstLevel > 0 || LastLevel > 0; }
+    }
+
+    public bool CoversLevel(int levelID)
+    {
+        bool afterStart = FirstLevel <= 0 || levelID >= FirstLevel;
+        bool beforeEnd = LastLevel <= 0 || levelID <= LastLevel;
+        return afterStart && beforeEnd;
+    }
 }
